When a background scan finishes with something new while the monitor message dialog from an earlier scan is still open, another monitor message is opened regardless. Someone away from the desk can come back to several of them, the older ones out of date.

Only one message should be up at a time. A result that arrives while one is open should wait, with only the newest kept. It should appear once the open message is closed, unless the user chose OK: that already leads to the scan page for the watched folders, so the waiting result is dropped.

ShowBackStageResult returns early when isNew is false, and otherwise queues a NavigateTo for PageToken.MonitorMsgDlg on the UI thread. Nothing on that path asks whether a message is already up. MonitorDlgVM passes this method to BackStageManager's RestartScan, so I take it that it can be called again whenever a later scan finishes, whether or not the user has dealt with the previous message.

Take two results, "3 new duplicates" and then "5 new duplicates", with the first dialog left open. Under the present lines the first call navigates with "3 new duplicates" and the second navigates again with "5 new duplicates". If NavigateTo shows the dialog modally, which is probable, its nested message loop still runs queued actions, so the second dialog lands on top of the first. The user closes the fresh one and then meets the stale one underneath.

What is missing is knowledge of the open dialog, and the class has both ends of its life to hand. DoExecuteDialogLoaded receives the instance, and OnMonitorMsgDlgClosed runs when it closes, whether by OK, Cancel or some other way, as its summary says. ShowBackStageResult is static and has no view model to ask, so the open dialog and the waiting result have to be static too. I only touch them in the load and close handlers and in the action queued on the dispatcher, all of which belong to the UI thread, so no lock is needed even if the scan calls back from a worker thread.

One alternative is to write the newer text into the open dialog through StrScanInfo. I prefer not to: the text would change under someone who is reading it or about to press OK, and I would have to check that the dialog really displays that property. Navigating later with the scan text uses the same route as today. Another alternative is to queue every result and show them one after another, but that only swaps a pile of dialogs for a procession. The newest text probably describes the latest state of the watched folders best, so one slot is enough.

I let every result go through that slot, even when nothing is open. OnResultArrived stores the text and calls ShowHeldResult, which does nothing if a dialog is open or the slot is empty, and otherwise empties the slot and navigates. This keeps the order right when a close and a new scan almost coincide: if the newer result is handled first, it overwrites the waiting one, and the action queued by the close finds the slot empty. The slot has to be emptied before NavigateTo, because a modal call would not return until the dialog is closed, and a result arriving meanwhile must not be wiped afterwards.

With the same two inputs, "3 new duplicates" finds no open dialog and is shown at once, as now. "5 new duplicates" finds openDialog set and stays in the slot. If the user presses Cancel, the close handler clears openDialog and queues ShowHeldResult, and the "5 new duplicates" message appears. Were a third result, "6 new duplicates", to come in before that Cancel, only the third would be shown.

OK is different. It navigates to PageToken.ScanPath with SettingDll.Default.MonitorPath, and a scan of those folders should cover whatever the waiting result had to say. Popping up another message over the scan page would only get in the way, so I drop the held result before navigating. A result that arrives after that is new information and is shown as it is today.

On the other ways of closing I queue ShowHeldResult through the dispatcher rather than call it straight from the handler. The event may be raised while the dialog is still in the middle of closing, and opening the next one from inside that would hold up the first. The ?. on Application.Current follows what ShowBackStageResult already does, so a missing application means nothing is shown rather than an exception.

I mark the dialog as open in the Loaded handler, not just before navigating. Marking it earlier would close a small gap in which two results handled back to back, before the first dialog has loaded, still open two dialogs. But if the navigation then failed, or Loaded passed a sender that is not a MonitorMessageDlg, no close event would ever clear the mark and every later message would be lost in silence. The gap merely falls back to today's behaviour. For the same reason the close handler clears openDialog only when it refers to its own dialog, so closing an older one does not free the place of a newer one.

A null scan text needs care as well. At present it is passed on to NavigateTo like any other value, so null cannot double as the sign for an empty slot. A separate hasHeldResult flag keeps that case working. The signature of ShowBackStageResult stays as it is, so the method group handed to RestartScan still fits, and an isNew of false still ends the call before anything is stored.

A test should pin down four things: a second result with a dialog open causes no navigation; Cancel then brings exactly one navigation, with the newest text; OK brings the scan page and no further message; and a single result with nothing open is shown as before. Because the state is static, such tests must close their dialog before the next one starts. By hand, it is also worth checking that closing the window from its title bar raises MonitorMsgDlgClosed, since the waiting result depends on it.

@@ -3,7 +3,8 @@
  * ShowBackStageResult is the callback MonitorDlgVM hands to the restarted scan; when the scan
  * reports something new, it navigates to the monitor message dialog with the scan text. That
  * dialog's Loaded command passes the dialog instance here. It is kept for CloseWindow, and its
- * closed event decides whether to go on to the scan page.
+ * closed event decides whether to go on to the scan page. Only one such dialog is shown at a time:
+ * a result that arrives while one is open is held until that dialog is closed.
  */
 using DuplicateFileDeleter.Dialogs;
 using DuplicateFileDeleter.Enums.Base;
@@ -21,6 +22,14 @@
         private string strScanInfo;
 
         private MonitorMessageDlg monitorMessageDlg;
+
+        // Shared by all instances, because ShowBackStageResult is static. Used on the UI thread only.
+        private static MonitorMessageDlg openDialog;
+
+        // The newest result not shown yet. The flag is separate because the text itself may be null.
+        private static bool hasHeldResult;
+        private static string heldScanInfo;
+
         public string StrScanInfo
         {
             get { return this.Get<string>(); }
@@ -52,17 +61,31 @@
 
             monitorMessageDlg = dialog;
             monitorMessageDlg.MonitorMsgDlgClosed += OnMonitorMsgDlgClosed;
+            openDialog = dialog;
         }
 
         /// <summary>
-        /// OK opens the scan page on the watched folders; Cancel or another way of closing leaves it.
+        /// OK opens the scan page on the watched folders and drops a held result; Cancel or another
+        /// way of closing leaves the scan page and shows the held result, if there is one.
         /// </summary>
         private void OnMonitorMsgDlgClosed(object sender, BackStageDlgResult result)
         {
+            // Closing an older dialog must not free the place of a newer one.
+            if (ReferenceEquals(openDialog, monitorMessageDlg))
+            {
+                openDialog = null;
+            }
+
             if (result == BackStageDlgResult.OK)
             {
+                // The scan page covers the watched folders, so the held result is no longer needed.
+                ClearHeldResult();
                 Navigate.NavigateTo(PageToken.ScanPath, SettingDll.Default.MonitorPath);
+                return;
             }
+
+            // Queued, not called directly, so that this dialog can finish closing first.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(ShowHeldResult));
         }
 
         #endregion
@@ -86,7 +109,8 @@
 
         /// <summary>
         /// The background scan's finish handler: when duplicates not reported before turned up, this
-        /// dialog shows the result (on the UI thread).
+        /// dialog shows the result (on the UI thread). If a dialog is already open, the result waits
+        /// until that one is closed, and a newer result takes its place.
         /// </summary>
         public static void ShowBackStageResult(bool isNew, string scanInfo)
         {
@@ -96,8 +120,39 @@
             }
             // ?. skips the navigation when Application.Current is null; BeginInvoke queues it and
             // returns at once, so the caller does not wait for the dialog.
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                NavigationService<PageToken>.GetInstance().NavigateTo(PageToken.MonitorMsgDlg, scanInfo)));
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => OnResultArrived(scanInfo)));
+        }
+
+        /// <summary>
+        /// Keeps the result as the newest one and shows it at once when no dialog is open.
+        /// </summary>
+        private static void OnResultArrived(string scanInfo)
+        {
+            heldScanInfo = scanInfo;
+            hasHeldResult = true;
+            ShowHeldResult();
+        }
+
+        /// <summary>
+        /// Shows the held result, unless there is none or a dialog is still open.
+        /// </summary>
+        private static void ShowHeldResult()
+        {
+            if (!hasHeldResult || openDialog != null)
+            {
+                return;
+            }
+
+            // Cleared before navigating, so that a result arriving meanwhile is not lost.
+            string scanInfo = heldScanInfo;
+            ClearHeldResult();
+            NavigationService<PageToken>.GetInstance().NavigateTo(PageToken.MonitorMsgDlg, scanInfo);
+        }
+
+        private static void ClearHeldResult()
+        {
+            hasHeldResult = false;
+            heldScanInfo = null;
         }
     }
 }
